An instrument's trading sessions can be stored and reloaded, but nothing can ask them a question. There is no way to tell whether a given moment is inside a session, when the current session ends, or when the next one starts. Anyone who compares StartTime and EndTime directly gets wrong answers. Saving keeps only the time of day, and loading attaches today's date. An overnight session such as 22:00–05:00 therefore comes back with its end before its start. The instrument should answer these questions itself, based on time of day, with overnight sessions handled correctly.

Today the class only stores sessions. Save writes each non-null session as a Start and End attribute holding `TimeOfDay.ToString()`, so the date part is thrown away. Load parses those strings with `DateTime.Parse`, and a time-only string resolves to that time on the current date. Nothing in the class interprets the list. Every consumer that wants to know whether the market is open has to reason about these half-dated values on its own.

The date loss is the real trap. Take a session from 22:00 to 05:00. After a load, its StartTime is today at 22:00 and its EndTime is today at 05:00. The obvious check, "Start <= dt && dt < End", can never be true for any dt, because the end lies before the start. Even for a daytime session such as 09:30–16:00, the obvious check works only when dt happens to fall on the day the file was loaded. Yesterday's 10:00 bar would test as outside the session. The stored data carries only times of day, so any correct answer must compare times of day only.

I want the wrapper to answer four things. Is there any session at all? Which session contains a moment? When does that session end, as a full date and time? When does the next session start? These rest directly on the class's own job of holding an instrument's sessions, so they belong here and not in each chart or feed.

The core is two small static helpers working on TimeSpans. The first gives a session's daily length: EndTime.TimeOfDay minus StartTime.TimeOfDay, plus one day when that difference is zero or negative. The second gives how far a time of day lies after the session's start, counting forward: the time minus the start, plus one day when negative. A time is inside the session when its offset is less than the length. Both helpers need a one-day TimeSpan, so I keep that in a static readonly field next to the session list.

With the offset-and-length formulation, the overnight case needs no special branch. For 22:00–05:00, the length is −17h + 24h = 7h. At 01:00 the offset is −21h + 24h = 3h, which is below 7h, so the time is inside. At 12:00 the offset is −10h + 24h = 14h, so it is outside. For 09:30–16:00 the length is 6.5h. At 09:30 the offset is 0, so it is inside. At 16:00 the offset is 6.5h, which is not less than 6.5h, so it is outside. That makes the span start-inclusive and end-exclusive, which is what adjacent sessions need so that a boundary instant belongs to exactly one of them.

An equal Start and End is the awkward edge. Reading it as an empty session would make it useless. Reading it as a full day matches "End not after Start wraps past midnight" consistently. I choose the full day. The length becomes 24h, and every offset is below that. I document this in the summaries so nobody is surprised.

GetSessionAt walks the list in its stored order, skips null entries as Save already does, and returns the first session that contains the time of day, or null. IsInSession is simply a non-null test on that result. With overlapping sessions, GetSessionAt returns the first one in list order. I do not reorder or merge anything, because the list's order is what callers and Save see today, and changing it is not part of this task.

GetSessionEnd turns the time-of-day answer back into a real moment. If dt is inside a session, then dt minus the offset is that session's actual start, which may be on the previous calendar day. Adding the length gives the actual end. For 22:00–05:00 and dt at 23:00 on some day D, the offset is 1h and the length is 7h, so the result is 22:00 on D plus 7h, which is 05:00 on D+1. For dt at 01:00 on D+1, the offset is 3h, and the result is again 05:00 on D+1. Outside every session the method returns DateTime.MinValue instead of throwing. That mirrors how the class prefers quiet fallbacks over exceptions.

GetNextSessionStart builds, for each session, the start time on dt's date. When that moment is not strictly after dt, it moves the candidate one day forward, then keeps the earliest candidate. "Strictly after" matters: calling it exactly at 09:30 for a 09:30 session returns tomorrow's 09:30, so a loop that advances by this method always makes progress. DateTime.MinValue again signals that no session exists. It also serves as the sentinel inside the loop, which is safe because every candidate is later than dt and therefore later than MinValue.

HasSessions exists so that "no sessions configured" can be told apart from "configured but currently closed". IsInSession answers false in both cases, and I deliberately keep it that way. Treating an empty list as always open would be a policy decision for the caller. HasSessions lets callers make that decision. It counts only non-null entries, for the same reason Save skips nulls.

No stored format changes. Save still writes the same attributes with the same values, and Load still parses them the same way and still appends to the existing list. I only extend the comments beside the time-of-day handling, pointing out that the queries depend on times of day alone. That is why they give the same answers before a save and after a load, and why a loaded overnight session with End earlier than Start on the same date is read correctly. The header comment gains a sentence describing the queries. Nothing that callers already use changes name or behaviour: TickerNameTag, Beta, Group, ID, Save and Load are untouched, and the subclasses that call base.Save and override Load are unaffected.

The return type Session is the same BrareNex.Session already exposed through the public Sessions property. It resolves unqualified here just as it does in Save and Load, so no import is needed. The Sessions setter could still assign null, after which the queries would throw just as Save already would. I leave that alone; guarding it is a separate concern from interpreting sessions.

A test should pin down these cases:
- A daytime session: its start is inside and its end is outside.
- An overnight session: 23:00 and 01:00 are inside, noon is outside, and the end resolves to the following morning from both sides of midnight.
- Equal Start and End: the session covers every time.
- GetNextSessionStart at exactly a start instant moves to the next day.
- An empty list, or a list holding only null: false, MinValue and HasSessions false.
- Save followed by Load on a fresh instance: the same times of day give the same answers as on the original, regardless of the dates in the original DateTimes.

@@ -3,6 +3,8 @@
  * attributes and child elements of an XmlElement. Save and Load use matching attribute names, so
  * Load restores what Save wrote. Subclasses extend both by calling the base method first. A static
  * counter assigns IDs at construction, and Load may overwrite that ID with the stored one.
+ * The session queries answer whether a moment falls within a trading session using times of
+ * day only, treating a session whose End is not after its Start as running past midnight.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,9 @@
 
         List<BrareNex.Session> aSessions = new List<BrareNex.Session>();
 
+        // Length of one calendar day, used when a session runs past midnight
+        private static readonly TimeSpan tsOneDay = TimeSpan.FromDays(1);
+
         /// <summary>
         /// With bNextID true, the post-increment gives this instance the counter's current value
         /// and then advances it, so starting from 0 the first two such instances get 0 and 1; with
@@ -67,6 +72,85 @@
             set { aSessions = value; }
         }
         public int ID { get { return iID; } }
+
+        /// <summary>
+        /// True when at least one non-null session is defined.
+        /// </summary>
+        public bool HasSessions {
+            get {
+                for (int i = 0; i < aSessions.Count; i++) {
+                    if (aSessions[i] != null) {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        #endregion
+
+        #region SessionQueries
+
+        /// <summary>
+        /// Returns the first session whose span contains the time of day of dt, or null when none
+        /// does. Only times of day are compared, since the stored sessions carry no dates. A span
+        /// includes its start and excludes its end; a session whose End is not after its Start
+        /// runs past midnight, so 22:00-05:00 covers 23:00 and 01:00, and equal Start and End
+        /// cover the whole day.
+        /// </summary>
+        public Session GetSessionAt(DateTime dt) {
+            TimeSpan tsTime = dt.TimeOfDay;
+            for (int i = 0; i < aSessions.Count; i++) {
+                Session os = aSessions[i];
+                if (os != null && SessionContains(os, tsTime)) {
+                    return os;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when dt falls inside any session. An instrument without sessions is never in session.
+        /// </summary>
+        public bool IsInSession(DateTime dt) {
+            return GetSessionAt(dt) != null;
+        }
+
+        /// <summary>
+        /// Returns the moment at which the session containing dt ends, resolved to a full date, or
+        /// DateTime.MinValue when dt is outside every session. For 22:00-05:00 and dt at 23:00 on
+        /// one day, the result is 05:00 on the following day.
+        /// </summary>
+        public DateTime GetSessionEnd(DateTime dt) {
+            Session os = GetSessionAt(dt);
+            if (os == null) {
+                return DateTime.MinValue;
+            }
+            TimeSpan tsOffset = SessionOffset(os, dt.TimeOfDay);
+            return dt - tsOffset + SessionLength(os);
+        }
+
+        /// <summary>
+        /// Returns the earliest moment strictly after dt at which any session starts, on dt's date
+        /// or the day after, or DateTime.MinValue when there are no sessions.
+        /// </summary>
+        public DateTime GetNextSessionStart(DateTime dt) {
+            DateTime dtNext = DateTime.MinValue;
+            for (int i = 0; i < aSessions.Count; i++) {
+                Session os = aSessions[i];
+                if (os == null) {
+                    continue;
+                }
+                DateTime dtStart = dt.Date + os.StartTime.TimeOfDay;
+                if (dtStart <= dt) {
+                    dtStart = dtStart + tsOneDay;
+                }
+                if (dtNext == DateTime.MinValue || dtStart < dtNext) {
+                    dtNext = dtStart;
+                }
+            }
+            return dtNext;
+        }
 
         #endregion
 
@@ -92,7 +176,9 @@
                     XmlElement xE = xEle.OwnerDocument.CreateElement("Session");
                     xEle.AppendChild(xE);
                     // Only the time of day is kept and the dates of StartTime and EndTime are
-                    // dropped, e.g. a start at 09:30 on any day is written as 09:30:00.
+                    // dropped, e.g. a start at 09:30 on any day is written as 09:30:00. The
+                    // session queries compare times of day only, so they give the same answers
+                    // before a save and after a load.
                     xE.SetAttribute("Start", os.StartTime.TimeOfDay.ToString());
                     xE.SetAttribute("End", os.EndTime.TimeOfDay.ToString());
                 }
@@ -142,7 +228,9 @@
 
                     try {
                         // Parsing a time-only string yields that time on the current date; a
-                        // session whose Start or End fails to parse is skipped.
+                        // session whose Start or End fails to parse is skipped. An overnight
+                        // session therefore loads with End earlier than Start on the same date,
+                        // which the session queries read as running past midnight.
                         Session s = new Session(DateTime.Parse(xESession.GetAttribute("Start")),
                           DateTime.Parse(xESession.GetAttribute("End")));
                         // Sessions are appended to the existing list rather than replacing it, so
@@ -154,5 +242,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Length of a session's daily span. An End not after Start wraps past midnight, so the
+        /// length is always greater than zero and at most one day.
+        /// </summary>
+        private static TimeSpan SessionLength(Session os) {
+            TimeSpan tsLength = os.EndTime.TimeOfDay - os.StartTime.TimeOfDay;
+            if (tsLength <= TimeSpan.Zero) {
+                tsLength = tsLength + tsOneDay;
+            }
+            return tsLength;
+        }
+
+        /// <summary>
+        /// How long after the session's start the given time of day lies, counting forward from
+        /// the start, so the result is at least zero and less than one day.
+        /// </summary>
+        private static TimeSpan SessionOffset(Session os, TimeSpan tsTime) {
+            TimeSpan tsOffset = tsTime - os.StartTime.TimeOfDay;
+            if (tsOffset < TimeSpan.Zero) {
+                tsOffset = tsOffset + tsOneDay;
+            }
+            return tsOffset;
+        }
+
+        private static bool SessionContains(Session os, TimeSpan tsTime) {
+            return SessionOffset(os, tsTime) < SessionLength(os);
+        }
     }
 }
